Disposing the number events provider leaves its handlers attached. Every sink stays advised and the connection point stays held, so the COM object can go on calling handlers whose owner has finished with them. Dispose should detach all handlers still attached, of every event kind, and let go of the connection point. A COM error while detaching one handler should not stop the rest or reach the caller.

Dispose has one statement today, the call to GC.SuppressFinalize, and its own summary admits that sinks stay advised and the connection point stays held until the remove methods detach them. A caller who disposes the provider reasonably expects the opposite. After Dispose the COM source still has references to the sinks, the sinks still have the handlers, and the provider still has its connection point. Events can therefore keep arriving in code that believes it is finished.

The provider already has what it needs to clean up. The sink list holds one entry per advised sink and is shared by all five event kinds, so a single pass over it covers KeyPress, KeyDown, KeyUp, Click and Change alike. Each sink carries the cookie that Unadvise takes. Going through the five remove methods instead would mean finding each sink's delegate and choosing the matching method, only to end up at the same cookie. Walking the list directly is shorter and does not depend on which delegate a sink carries.

Take a provider with one KeyPress handler and two Click handlers attached. At present Dispose makes no Unadvise call, the list still has three entries, and m_ConnectionPoint is still set. With the new body, Unadvise runs three times, once per cookie, then the connection point is released and both fields become null. For a provider that never had a handler, m_ConnectionPoint is null, so Dispose skips the detaching and only suppresses finalization, as it does now. A second Dispose takes that same short path. I test the connection point and not the list's count because a point can be held with an empty list, probably when the very first Advise fails, and it should be released then too.

Disposal often happens while the source is itself going away, so Unadvise can fail. I catch COMException around each call: if the second of three sinks fails, the third is still detached. Any other exception still surfaces, but the inner finally releases the connection point and clears the fields first. The work runs under the same Monitor on the provider that the add and remove methods use, since disposal must not walk the list while another thread changes it. The event accessors forward straight to those methods, so a late unsubscribe after Dispose ends up in a remove method, which treats a null list as having nothing attached. The comment on the list has to mention disposal as another moment when it becomes null.

A test with a fake container and connection point should attach handlers of different kinds, dispose, and check that each cookie is unadvised exactly once. It should also make one Unadvise throw COMException and confirm that the remaining cookies are still processed and that Dispose returns normally. Releasing the point goes through Marshal.ReleaseComObject, which rejects a purely managed object, so the fake has to be a real COM object for that step.

@@ -28,7 +28,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
         /// One entry per advised sink, shared by all five event kinds. It is null before the first
-        /// add and again after the last remove, and remove treats null as having nothing attached.
+        /// add and again after the last remove or Dispose, and remove treats null as having nothing
+        /// attached.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         /// <summary>
@@ -399,11 +400,42 @@
         }
 
         /// <summary>
-        /// Does nothing beyond suppressing finalization. Sinks stay advised and the connection
-        /// point stays held until the remove methods detach them.
+        /// Unadvises every sink still attached, whatever its event kind, and releases the
+        /// connection point. A COM error from one sink does not keep the others attached.
         /// </summary>
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        foreach (_DSGONumberEvents_SinkHelper s in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(s.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already be gone; go on with the other sinks.
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             System.GC.SuppressFinalize(this);
         }
     }
